The check that a serialized message holds only wire values makes a separate recursive call for every null, number and string in it, so its cost grows with each scalar. Nothing here runs it on a long message, and the fault message test skips it altogether. Make the check cheaper per value, so it can be applied to every message these tests send. Cover a response with several hundred waiting challenges, where each entry must come back complete and in order. What the check accepts, what it rejects and its failure text must not change.

This is test code, so it has no production hot path. What it does have is one routine whose work grows with the message: AssertWireValues, which looks at every value in the serialized tree. That is the place where cost matters here, and it is also what decides whether a really long message is comfortable to check.

Today the method is a recursive switch. Scalars are handled by returning from the top group of cases, and the two container cases call the method again for every item they hold. A call is therefore spent on each null, each number and each string, although none of them has anything below it to walk. Leaves normally far outnumber containers in a message, so most of the calls do nothing except enter the switch, match and return.

The order of the cases does not help either. As written, a value is compared with null, bool, byte, short, int, long, float and double before string is tried, and an object array or a dictionary goes past all of those and string as well. Strings are probably among the most common values in these messages, with ids, names and letters all being text, so I want null and string asked about first and the rarer types last.

Take an object array holding 1, "a" and null. At present that is four calls to AssertWireValues: one for the array, which falls past every scalar case before it matches object[], and one for each item. In the new form there is a single call. The array fails the scalar question once, goes on the stack and comes off it, and its three items are each answered by IsScalar inside the loop, so nothing further is pushed. The result is the same silent pass.

Now take a dictionary with a boxed enum under one key. At present the recursive call for that value matches no case, drops out of the switch and reaches Assert.Fail with "not a wire value: " and the type. In the new form IsScalar says no, since a boxed enum is not an int to a type test, so the value is pushed, popped, matches neither container and lands in the default branch with the same text. A DateTime or a List takes the same route.

I considered Type.GetTypeCode as a quick way to recognise scalars, because one lookup could stand in for several type tests. It is wrong for this job: for an enum type it returns the code of the underlying integer, so boxed enums would pass, and those are precisely what the check exists to catch. Plain type tests keep the set of accepted types exactly as it is now: null, bool, byte, short, int, long, float, double and string.

A smaller alternative is to keep the recursion and call back only for non-scalars. That would also work, but the scalar question has to be asked at the entry as well, because the root could be a scalar itself, so every nested container would then be tested twice. With an explicit Stack each value is classified once, the entry check applies to the root alone, and nesting depth costs heap entries instead of frames. I have not measured any of this. I expect a modest gain, and I would not put a time limit in a test, since that would only make it fragile.

One difference does follow from the stack. The walk is no longer strictly depth first in reading order, because the container pushed last is opened first. If a message holds two different offending values, the one named in the failure may not be the one named today. Whether the check fails does not change, nor does the wording, so I accept that. The object[] pattern also still matches an array of strings through array covariance, as it does now, and I leave that alone because tightening it would be a separate decision.

With the cheaper walk in place I want a message that gives it some work. The new case sends a FindChallengesResponseMessage with 300 waiting entries, a count chosen because it is more than a byte can hold. If a length or position were ever squeezed into a byte on the way, the list would come back short or scrambled. Lists probably travel as object arrays, so I expect the case to pass, but that has to be confirmed by running it.

Each entry needs values of its own, or a repeated or swapped entry would go unnoticed. For index 7 the sender is "s7", the recipient "r7", the waiting time is the start plus seven minutes, the wait is 7.5 seconds and the scores are 7 and 8. The read side compares all of these, along with the player id and the challenge Id kept from the sending side. Counting the entries as they are read and comparing that with 300 at the end catches a list that comes back short, while one that is too long fails when the index runs past the kept challenges. I use foreach for this so that the test asks nothing of Waiting beyond being enumerable.

The fault message test currently passes the result of Serialize straight into Deserialize, so a boxed ErrorCode could cross unnoticed there as long as the reading side accepted it. I hold the serialized form in a local, walk it and then read it back, and both existing assertions stay. Serialize probably converts enums in the same way for every message type, so this should pass; if it does not, the test has found a genuine leak and the repair belongs in the serializer.

Two comments have to follow the code. The file header speaks of one test and "the other", which stops being true with a third case, and the summary on AssertWireValues says that it walks recursively. The rest of that summary still holds, since enums, DateTime values and lists match none of the cases. A short comment in the method should say that scalars are never pushed, because that is the point of its shape and the first thing a later tidy-up might undo.

@@ -2,7 +2,7 @@
  * Checks that TransferObject.Serialize turns network messages into nothing but primitives,
  * strings, object arrays and byte-keyed dictionaries, and that NetworkMessage.Deserialize turns
  * those back into a message of the same type with its fields intact. One test sends a nested
- * challenge with lists, times and a move, the other a fault message.
+ * challenge with lists, times and a move, one a long list of challenges, and one a fault message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +19,43 @@
     public class TransferObjectTests
     {
         /// <summary>
-        /// Walks the serialized tree recursively and fails on anything else: boxed enums, DateTime
+        /// Walks the whole serialized tree and fails on anything else: boxed enums, DateTime
         /// or lists, for example, match no case, so they must be turned into plain values before
         /// they reach the wire.
         /// </summary>
         private static void AssertWireValues(object value)
         {
-            switch (value)
+            // Scalars make up most of a message, so they are settled in the loops and never pushed.
+            var pending = new Stack<object>();
+            if (!IsScalar(value))
+                pending.Push(value);
+            while (pending.Count > 0)
             {
-                case null: case bool _: case byte _: case short _: case int _: case long _:
-                case float _: case double _: case string _:
-                    return;
-                case object[] items:
-                    foreach (var item in items)
-                        AssertWireValues(item);
-                    return;
-                case Dictionary<byte, object> dictionary:
-                    foreach (var item in dictionary.Values)
-                        AssertWireValues(item);
-                    return;
+                var container = pending.Pop();
+                switch (container)
+                {
+                    case object[] items:
+                        foreach (var item in items)
+                            if (!IsScalar(item))
+                                pending.Push(item);
+                        break;
+                    case Dictionary<byte, object> dictionary:
+                        foreach (var item in dictionary.Values)
+                            if (!IsScalar(item))
+                                pending.Push(item);
+                        break;
+                    default:
+                        Assert.Fail("not a wire value: " + container.GetType());
+                        break;
+                }
             }
+        }
 
-            Assert.Fail("not a wire value: " + value.GetType());
+        // Type tests, unlike type codes, do not take a boxed enum for its underlying integer.
+        private static bool IsScalar(object value)
+        {
+            return value == null || value is string || value is int || value is byte || value is long
+                || value is bool || value is double || value is float || value is short;
         }
 
         [Fact]
@@ -98,13 +113,48 @@
         }
 
         [Fact]
+        public void LongWaitingListSurvivesTheWire()
+        {
+            // More entries than a byte can count, each with its own values, so that a dropped,
+            // repeated or swapped entry shows.
+            const int count = 300;
+            var start = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var challenges = new List<GameChallenge>();
+            var sent = new FindChallengesResponseMessage();
+            for (var i = 0; i < count; i++)
+            {
+                var challenge = new GameChallenge("s" + i, "r" + i, LanguageCode.Norwegian) { StartWaitingTime = start.AddMinutes(i) };
+                challenge.Sender.Scores = new List<int> { i, i + 1 };
+                challenges.Add(challenge);
+                sent.Waiting.Add(new FindChallengeInfo { Challenge = challenge, SecondsToWait = i + 0.5, Player = new Person("s" + i) });
+            }
+
+            var wire = TransferObject.Serialize(sent);
+            AssertWireValues(wire);
+            var back = Assert.IsType<FindChallengesResponseMessage>(NetworkMessage.Deserialize(wire));
+
+            var index = 0;
+            foreach (var info in back.Waiting)
+            {
+                var got = info.Challenge;
+                Assert.Equal((challenges[index].Id, "s" + index, "r" + index, start.AddMinutes(index)), (got.Id, got.Sender.PersonId, got.Recipient.PersonId, got.StartWaitingTime));
+                Assert.Equal(new[] { index, index + 1 }, got.Sender.Scores);
+                Assert.Equal(("s" + index, index + 0.5), (info.Player.Id, info.SecondsToWait));
+                index++;
+            }
+            Assert.Equal(count, index);
+        }
+
+        [Fact]
         public void FaultMessageComesBackAsFaultMessage()
         {
             // Only Code is set, so the test shows that a fault keeps its own type and its Id with
             // no other fields.
             var sent = new FaultMessage { Code = ErrorCode.InvalidRoom };
 
-            var back = Assert.IsType<FaultMessage>(NetworkMessage.Deserialize(TransferObject.Serialize(sent)));
+            var wire = TransferObject.Serialize(sent);
+            AssertWireValues(wire);
+            var back = Assert.IsType<FaultMessage>(NetworkMessage.Deserialize(wire));
 
             Assert.Equal(ErrorCode.InvalidRoom, back.Code);
             Assert.Equal(sent.Id, back.Id);
